The few members of Appointment that do more than store a value are hard to read. InitialCategory, State and the results accessors wrap one short expression each in nested braces, State piles up null checks in a single condition, and the notes that explain these rules are plain comments that editor tooltips never show. A region label also folds the properties away without telling the reader anything. Make the rules for an open or closed appointment readable at a glance and visible to callers. Every value returned must stay as it is. C# 6 may be assumed.

Most of Appointment is a run of auto-properties, and those need nothing. The weight sits in the four members that have a body: InitialCategory, State, GetResults and SetResults. Each amounts to one expression, yet each is spelled out with full accessor or method blocks. In State the reader passes through a property block, a getter block, a comment, a local variable and a return before the rule is complete, and the rule itself is only that an appointment with any outcome is closed.

The condition in State is the part I most want to untangle. It mixes two different questions: whether the appointment has its own Result, and whether some product has a ResultCode. The second question carries two null guards, one for the array and one for each entry, so the business rule is buried among defensive checks. The Spanish comment above it states the rule well, and the code should read the same way.

I give the product question its own name, a private property called HasProductResult, and let State become a choice between Closed and Open on Result.HasValue or HasProductResult. With the null-conditional operator the guards shrink to results?.Any(r => r?.ResultCode != null) ?? false. The outer operator covers a missing array, the inner one covers a missing entry, and the final false says that no array means no product outcome.

Take the case the existing comment uses: Result is null and the array is {null, {ResultCode = null}}. Today Result.HasValue is false, the array is not null, the first entry fails r != null, the second fails ResultCode.HasValue, so Any is false and State is Open. In the new form r?.ResultCode is null for the first entry because the entry is missing, and null for the second because its code is unset. Any is false again and State is Open. Adding an entry with ResultCode 3 makes Any true in both forms, and State is Closed.

Two more inputs need care. With Result null and no array at all, the present condition stops at results != null and gives Open; in the new form results?.Any yields a null bool?, the fallback turns it into false, and the answer is still Open. With Result = 0 and no array, Result.HasValue is true, so both forms give Closed without looking at products. Zero counts as an outcome, and comparing with null rather than testing for a positive number keeps that true for ResultCode as well.

InitialCategory keeps its expression exactly and only loses the wrapping. A null Categories still gives null, an empty array still gives an empty string, and {"A", "B"} still gives "A;B". It is tempting to collapse null and empty into one result, but that would change what callers receive: the repository code passes InitialCategory into a category lookup, and whether that lookup treats the two alike would have to be checked first. That is a question of behaviour and does not belong here.

I considered going further with GetResults and SetResults, since a getter and setter method pair around a private array is what a property normally does in C#. I decide against it. The Exchange mapper calls GetResults, so the methods would have to stay anyway and the class would offer two routes to the same array. A new public property could also be picked up by any serializer or reflection-based binding that runs over this type, and I would have to rule that out first. Keeping the pair with the same signatures and shortening the bodies carries none of that risk. The same array reference is still handed out and stored, as the summary on the field says.

The comments have to move in any case, because two of them live inside property bodies that no longer exist. I put them in summary blocks above the members, which is the style the results field already uses. That also puts the explanation where it is useful: someone hovering over State or InitialCategory in another project can see the rule, provided the XML documentation is available to the editor there. The wording stays close to what is written now, and the note about skipped null entries goes to HasProductResult, where the skipping happens.

The Propiedades region goes for the same reason as the extra braces. It surrounds a plain list of properties, repeats what the declarations already show, and in a folded editor it hides the data that the class exists to hold. Dropping the two directives has no effect on the compiled type.

The one practical condition is the compiler. Expression-bodied members and the null-conditional operator need C# 6, though they do not need a newer runtime. Every project that compiles this source has to use such a compiler, and I would confirm that on the build machine before merging. HasProductResult is private, so it cannot clash with anything the derived ExtendedAppointment declares, and no caller needs to change.

Tests should pin the State table rather than the syntax: no Result and no array gives Open, an array with only null or unset entries gives Open, one entry with a ResultCode gives Closed, and Result = 0 alone gives Closed. One more case should change an entry's ResultCode after SetResults and see State follow, since State is still computed on every read. For InitialCategory, the null, empty and two-element inputs are enough. All of these should pass against the present code too, which makes them a fair check that only the form is different.

@@ -17,8 +17,6 @@
 		/// sees.
 		/// </summary>
 		private AppointmentResult[] results;
-
-		#region Propiedades
 
 		public bool? Ready { get; set; }
 		public DateTime? Start { get; set; }
@@ -58,37 +56,31 @@
 		public int? GlobalResult { get; set; }
 		public string CategoriesToDisplay { get; set; }
 
-		// Categorías con las que llega la cita, separadas por ';' como en Outlook
-		public string InitialCategory
-		{
-			// A null Categories gives null, while an empty array gives an empty string.
-			get { return Categories == null ? null : string.Join(";", Categories); }
-		}
+		/// <summary>
+		/// Categorías con las que llega la cita, separadas por ';' como en Outlook.
+		/// A null Categories gives null, while an empty array gives an empty string.
+		/// </summary>
+		public string InitialCategory =>
+			Categories == null ? null : string.Join(";", Categories);
 
-		// Una cita con resultado (de la cita o de algún producto) está cerrada
-		public AppointmentState State
-		{
-			get
-			{
-				// Null entries are skipped. Example: Result null and results {null, {ResultCode =
-				// null}} gives Open; adding an entry with ResultCode 3 gives Closed, and so does
-				// Result = 0 with results null.
-				bool closed = Result.HasValue || (results != null && results.Any(r => r != null && r.ResultCode.HasValue));
-				return closed ? AppointmentState.Closed : AppointmentState.Open;
-			}
-		}
+		/// <summary>
+		/// Una cita con resultado (de la cita o de algún producto) está cerrada.
+		/// Example: Result null and results {null, {ResultCode = null}} gives Open; adding an
+		/// entry with ResultCode 3 gives Closed, and so does Result = 0 with results null.
+		/// </summary>
+		public AppointmentState State =>
+			(Result.HasValue || HasProductResult) ? AppointmentState.Closed : AppointmentState.Open;
 
-		#endregion
+		/// <summary>
+		/// True when some product has a ResultCode. A null array counts as no outcome, and null
+		/// entries are skipped.
+		/// </summary>
+		private bool HasProductResult =>
+			results?.Any(r => r?.ResultCode != null) ?? false;
 
-		public AppointmentResult[] GetResults()
-		{
-			return results;
-		}
+		public AppointmentResult[] GetResults() => results;
 
-		public void SetResults(AppointmentResult[] results)
-		{
-			this.results = results;
-		}
+		public void SetResults(AppointmentResult[] results) => this.results = results;
 	}
 
 	/// <summary>
